Enum fields in decoded messages only ever come back as bare numbers, even though encoding accepts names such as "RED". Anyone reading the resulting JSON has to map numbers back by hand. Let whoever sets up an enum type ask for names in decoded output, including for the default value. Numbers without a known name must still decode, and the present numeric output must remain the default.

The enum mapping is lopsided. `Decode` reads an int from the stream and wraps it straight into a `JValue`, so the JSON side sees a number whatever the table says. Yet the class already keeps `_valsToStr`, a number-to-name dictionary filled in the constructor, and `Decode` makes no use of it. What is missing is a way to ask for names and one lookup on the way out.

I make this a choice at construction, through an optional last parameter that is false by default. Switching every decode to names would be simpler, but it would change the JSON that existing consumers receive, and some of them probably compare against numbers. The types registry builds this class with just the type id and the values table; that call still compiles and still gets numbers. Nothing turns names on by itself, so a caller that wants them has to pass the argument. A setting on the decode context would allow a choice per call, but that touches an interface shared with other types, which is too much for something that concerns enums only.

Take a table with UNKNOWN as 0 and RED as 1. At present a wire value of 1 decodes to the number 1, and it still does when the option is off. With the option on, it decodes to the string "RED". A wire value of 7, which the table does not know, gives 7 in both modes. I don't want to throw there: a newer sender may well use a member this table lacks, and today's decode accepts such a number, so falling back to it loses nothing.

Two further cases matter. Several names may share one number, and the constructor guards its reverse mapping with a `ContainsKey` check, so the first name met wins; I keep that rule and say so in a comment. The other is `DefaultToken`, which stands in when a map entry lacks its value. If it stayed a plain 0 while other entries came out as names, one map would mix both forms for no good reason. So it goes through the same conversion as `Decode`: "UNKNOWN" for the table above with the option on, and 0 when the option is off or zero has no name. The summary on that property and the file's opening comment, which says decoding always yields the number, both need rewording to stay true.

Tests should pin the default first: constructed with two arguments, 1 decodes to an integer token and `DefaultToken` is 0. With names on, they should cover a known number, an unknown number that stays an integer token, a shared number that gives the first name, and `DefaultToken` with and without a name for zero. A round trip is worth having too, since a decoded name comes from the same table that encoding looks names up in.

@@ -1,7 +1,8 @@
 /*
  * Maps a protobuf enum to JSON. On encode it accepts either an enum name, looked up in the
- * supplied name-to-number table, or a raw integer. On decode it always yields the number, so an
- * enum sent as "RED" comes back as its numeric value. Values travel as varints.
+ * supplied name-to-number table, or a raw integer. On decode it yields the number by default, so an
+ * enum sent as "RED" comes back as its numeric value. With decodeToNames set it yields the name
+ * instead, or the number when the table has no name for it. Values travel as varints.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
 
         private readonly Dictionary<string, int> _strToVals;
         private readonly Dictionary<int, string> _valsToStr = new Dictionary<int, string>();
+        private readonly bool _decodeToNames;
 
         #endregion
 
-        public EnumProtoTypeInfo(string fullName, Dictionary<string, int> values)
+        /// <summary>
+        /// When <paramref name="decodeToNames"/> is set, decoded values and the default token are
+        /// enum names where the table has one, and numbers otherwise.
+        /// </summary>
+        public EnumProtoTypeInfo(string fullName, Dictionary<string, int> values, bool decodeToNames = false)
         {
+            _decodeToNames = decodeToNames;
             _strToVals = values;
             foreach (var pair in values)
             {
@@ -66,6 +73,17 @@
         public JToken Decode(IDecodeContext reader)
         {
             var value = reader.Stream.ReadInt32();
+            return ToToken(value);
+        }
+
+        private JToken ToToken(int value)
+        {
+            // If several names share a number, the first one met in the table is used.
+            if (_decodeToNames && _valsToStr.ContainsKey(value))
+            {
+                return new JValue(_valsToStr[value]);
+            }
+
             return new JValue(value);
         }
 
@@ -74,8 +92,8 @@
         public bool IsMessageType => false;
 
         /// <summary>
-        /// Zero is used when a map entry lacks its value.
+        /// Zero, in the same form as decoded values, is used when a map entry lacks its value.
         /// </summary>
-        public JToken DefaultToken => new JValue(0);
+        public JToken DefaultToken => ToToken(0);
     }
 }
